Make SetQueryParameter cheaper. It probably runs once for each OData option added to a request URL, and each call does more work than it needs. It parses the query even when there is none yet, and it writes the result back through several short-lived objects and a by-name lookup for every parameter. Please cut that overhead for both the first option on a bare URL and later ones. The resulting query strings must stay exactly as they are today, including the order of options, the escaping, bare segments without "=" and null values.

SetQueryParameter takes a UriBuilder, merges one option into its query and returns the same builder. That shape invites chaining, so a request with a filter, an ordering and a page size probably goes through it several times, and any waste per call is multiplied. There are two sources of waste. The method always calls HttpUtility.ParseQueryString, even when uri.Query is empty, and it rebuilds the string with a LINQ pipeline that allocates much more than the text it produces.

The rebuilding step is the heavier one once a query has some options in it. After Set, AllKeys has to build a fresh key array, because changing the collection drops the cached one. Each key then becomes an anonymous object holding a value fetched by name, which means a hash lookup for an entry whose position is already known. Each object becomes its own concatenated string, the strings are gathered by ToArray, and string.Join copies everything once more. Walking the collection by index with GetKey(i) and Get(i) reaches the same entries in the same order, and a single StringBuilder can take the pieces directly. The escaped value is still a separate string, since Uri.EscapeDataString returns one, but the key array, the wrappers, the joined pairs and the second array all disappear.

The first option on a bare URL deserves its own shortcut. With an empty query the parsed collection is empty, so the $filter test that looks for an existing key cannot succeed, and any similar check for an option already present would probably fail for the same reason. All that can happen is that the key is set and written out alone. Going straight to that result avoids the parse and the collection entirely. I test for a length of zero only, so a query that is just "?" still takes the general route and I need no argument about how it parses.

A more aggressive idea is to append the new pair to the raw query text and never parse it. I reject that because parsing also normalises: values are decoded and escaped again, and repeated keys are folded into one entry with comma-joined values. Appending raw text would let a plus sign or a duplicate key through in a different form, and the output has to stay the same.

Take a builder with no query, the key $filter and the value Id%20eq%207. Today the value decodes to "Id eq 7", an empty collection is created, the key is set, and the pipeline yields $filter=Id%20eq%207. With the shortcut the decoded value is escaped and written once, giving the same text. If the query is already ?$top=5, both ways give $top=5&$filter=Id%20eq%207, but the new loop gets there with two indexed reads and one builder instead of two anonymous objects, two lookups by name and a join.

A few details must survive. A null key stands for bare segments and is written as its value alone, unescaped, while a null value under a real key becomes "key=". Both rules move into one small helper used by both routes, and the comment explaining them goes along. The separator has to depend on the index and not on whether the builder already holds text, because string.Join puts an ampersand after an empty first item as well. Reading key.Length for the initial capacity also means a null option name still fails with a NullReferenceException on an empty query instead of slipping through the shortcut. The capacity is only an estimate, and a long filter simply makes the builder grow.

Tests should pin exact query strings rather than speed: a first option on an empty query, a second option after an existing one, a null value on both routes, a query containing a bare segment, and one beginning with an empty segment. A $filter added twice is worth including too, since it shows that a query written by the shortcut is read back properly by the next call.

@@ -1,6 +1,7 @@
 using SourceCode.SmartObjects.Services.Endpoints.OData.Properties;
 using System;
 using System.Linq;
+using System.Text;
 using System.Web;
 
 namespace SourceCode.SmartObjects.Services.Endpoints.OData.Extensions
@@ -8,15 +9,41 @@
     internal static class UriBuilderExtensions
     {
         /// <summary>
+        /// Writes one option as "key=value" with the value escaped. ParseQueryString gives a null key
+        /// to bare segments with no "=", so those are written as their value alone; a null value
+        /// becomes "key=".
+        /// </summary>
+        private static StringBuilder AppendParameter(StringBuilder query, string key, string value)
+        {
+            if (key == null)
+            {
+                return query.Append(value);
+            }
+
+            return query.Append(key).Append('=').Append(Uri.EscapeDataString(value ?? string.Empty));
+        }
+
+        /// <summary>
         /// Merges one OData option into the existing query string: $filter clauses are joined with
         /// " and ", $orderby items with ", ", and other keys are replaced.
         /// </summary>
         internal static UriBuilder SetQueryParameter(this UriBuilder uri, string key, string value)
         {
-            var queryParameters = HttpUtility.ParseQueryString(uri.Query);
             // The values already in the query come back decoded, so the new value, given ready for
-            // a URL, is decoded too; all of them are encoded once when joined below.
+            // a URL, is decoded too; all of them are encoded once when written out.
             value = HttpUtility.UrlDecode(value);
+
+            string existing = uri.Query;
+            // Room for the current query and a short new option; a longer value makes the builder grow.
+            int capacity = existing.Length + key.Length + 32;
+            if (existing.Length == 0)
+            {
+                // There is nothing to merge with, so the option is the whole query.
+                uri.Query = AppendParameter(new StringBuilder(capacity), key, value).ToString();
+                return uri;
+            }
+
+            var queryParameters = HttpUtility.ParseQueryString(existing);
 
             if (key.Equals("$filter") && queryParameters.AllKeys.Contains(key))
             {
@@ -51,10 +78,19 @@
                 queryParameters.Set(key, value);
             }
 
-            // ParseQueryString gives a null key to bare segments with no "=", so those are written
-            // back as their value alone; a null value becomes "key=".
-            var queryParameterList = queryParameters.AllKeys.Select(k => new { k, v = queryParameters.Get(k) }).Select(e => e.k == null ? e.v : e.k + "=" + Uri.EscapeDataString(e.v ?? string.Empty));
-            uri.Query = string.Join("&", queryParameterList.ToArray());
+            // Reading by index avoids a new key array and a lookup by name for every parameter.
+            var query = new StringBuilder(capacity);
+            for (int i = 0; i < queryParameters.Count; i++)
+            {
+                if (i > 0)
+                {
+                    query.Append('&');
+                }
+
+                AppendParameter(query, queryParameters.GetKey(i), queryParameters.Get(i));
+            }
+
+            uri.Query = query.ToString();
             return uri;
         }
     }
